In `GenericOutputParameter`, the five stored properties `CreatedBy`, `LastModifiedBy`, `LastModifiedDate`, `LastMergedBy` and `LastMergedDate` are spelled out separately in name lookup, binary read and write, XML load and save, merging, merge events and the property grid. Nothing ties those lists together, so a property missed or misplaced in one of them is lost silently or misread. The set of stored properties and their order should be stated once and followed by all of these paths. Observable behaviour must stay the same: names, order, binary and XML content, merge results and events.

The class repeats one fact in eight places: which properties it stores, and in what order. `GetPropertyByName` compares against five descriptors in an else-if chain, the binary constructor reads five fields, `Serialize` writes five, `LoadPropertyAttributes` and `SavePropertyAttributes` each name five, `CallEventsForMergedProperties` and `MergeRegularProperties` do so again, and `SpecificPropertyCollection` lists the five descriptors once more. Every copy agrees today, so there is no wrong result to repair. The weakness is that only care keeps them in agreement.

The consequences of a slip differ by path, and most are quiet. A property left out of `SavePropertyAttributes` would simply not be in the saved XML. One left out of `MergeRegularProperties` would keep its local value without being recorded in `skippedProperties`, so nothing would say that the foreign value had been dropped. One left out of `CallEventsForMergedProperties` would change without an update being raised. None of these fails to compile.

The binary pair is the most delicate. The constructor reads `_createdBy`, `_lastModifiedBy`, `_lastModifiedDate`, `_lastMergedBy`, `_lastMergedDate` and then `_metadata`, and `Serialize` writes in the same sequence. The position of each call is the contract between them. If someone swapped `LastModifiedBy` and `LastMergedBy` in only one of the two methods, both values would still be strings and would probably come back under the wrong names with no error at all.

So I want a single ordered table of stored properties that every one of these methods walks. Each entry carries what the paths need: the `PropertyMetadata`, the descriptor and its name, access to the backing field, and the merge step. The methods keep their own conditions, such as `writer.ShouldSerialize` or `Match.SkipProperty`, and only the enumeration moves out of them.

The values come in two types, and that decides the shape of an entry. Strings are loaded with `GetString` and dates with `GetDateTime`, and `Read`, `Write` and `AddAttribute` are called with a string or a `DateTime`. A single generic entry would have to pick those calls at run time or box the value. I prefer a small abstract base with one subclass for text and one for dates, so each call is made with the same static type as now and binds to the same overload.

I considered giving each entry a lambda for every operation instead. That avoids the subclasses, but five properties times four persistence operations means twenty lambdas, and the repetition merely moves. The static field accessors such as `_createdByGetter` and `_createdBySetter` already pair each property with its field, so an entry can take those two and the subclass can derive reading, writing, loading and saving from them.

Merging is the one step that must not use the field accessors. The present code calls `SetCreatedBy(source.CreatedBy, SetReason.Merge)` and its four counterparts, and those setters probably do more than assign the field, at least because they receive a reason. I therefore pass the merge step into the entry as a lambda that makes exactly that call. XML loading, on the other hand, assigns the fields directly today, and it keeps doing so through the field setters.

Initialization order needs attention. The five descriptors are assigned in the static constructor, not in field initializers. If the table were a field initializer, the descriptors would still be null when it ran, and taking the name from one would throw inside type initialization. The table is therefore built at the end of the static constructor, after the last descriptor is assigned.

Two details of the descriptor types call for caution. The lookup returns a `PropertyDescriptor`, while the grid list holds `IPropertyDescriptor`. Today both conversions start from the concrete descriptor types. The entry stores the value as `PropertyDescriptor`, so the grid path casts it to the interface explicitly, which succeeds because the object is still the same concrete descriptor. Likewise, the name is read from the concrete descriptor when the entry is created, which assumes a descriptor's name does not change afterwards; each is built with a fixed name, so that is probably safe.

Take `GetPropertyByName("LastMergedBy")`. Under the present lines the first three comparisons fail and the fourth returns `LastMergedByPropertyDescriptor`. With the table, the loop passes the entries for `CreatedBy`, `LastModifiedBy` and `LastModifiedDate`, matches the fourth and returns that same descriptor. For `"Name"`, neither the chain nor the loop finds a match, and both end in `base.GetPropertyByName(name)`. A null name also falls through to the base in both, since comparing strings with `==` does not throw.

Now take a merge where the foreign object has `LastMergedBy` equal to `"userB"`, the local one has `"userA"`, and `Match.SkipProperty` is true only for `LastMergedDatePropertyMetadata`. Today `SetLastMergedBy("userB", SetReason.Merge)` is called, the local date is kept and its metadata is added to `skippedProperties`. The loop does the same: for the fourth entry it runs the merge step with the source, and for the fifth it adds the metadata and leaves the value alone. The other three are copied in the same order as before.

The stored formats do not move. The table lists the properties in the order the binary code already uses, the base data still comes first and the Metadata sequence still comes last, with its null check intact. The attribute metadata objects are the existing ones, so the XML names stay as they are. I also keep one asymmetry: `Serialize` asks `ShouldSerialize` for each property while the reading constructor reads unconditionally. Whether a writer that declines a property is ever paired with this reader is a separate question.

Nothing public changes name or type. The descriptors remain public static fields, and `MetadataCollectionMetadata`, which the parameter's kind class yields, is not touched. `LocalVariable` has a lookup that compares the same five names, so a shared table across classes is tempting, but its entries would need access to each class's private fields and setters. I keep the table private to this class, where it can use the members it needs without widening anything.

Tests should pin the equivalence down. A binary round trip with five distinct values, including different texts for the two "By" properties and different dates, catches any difference in order between the constructor and `Serialize`. An XML save and load with the same values covers the attributes. A lookup for each of the five names plus one base name, and a merge with one skipped property that checks the values, `skippedProperties` and the raised updates, cover the rest. Finally, `SpecificPropertyCollection` should contain the five descriptors in today's order, followed by the Metadata wrapper.

@@ -98,30 +98,15 @@
 			/// </summary>
 			public override PropertyDescriptor GetPropertyByName(string name)
 			{
-				if (name == CreatedByPropertyDescriptor.Name)
-				{
-					return CreatedByPropertyDescriptor;
-				}
-				else if (name == LastModifiedByPropertyDescriptor.Name)
-				{
-					return LastModifiedByPropertyDescriptor;
-				}
-				else if (name == LastModifiedDatePropertyDescriptor.Name)
-				{
-					return LastModifiedDatePropertyDescriptor;
-				}
-				else if (name == LastMergedByPropertyDescriptor.Name)
-				{
-					return LastMergedByPropertyDescriptor;
-				}
-				else if (name == LastMergedDatePropertyDescriptor.Name)
-				{
-					return LastMergedDatePropertyDescriptor;
-				}
-				else
-				{
-					return base.GetPropertyByName(name);
-				}
+				foreach (var property in storedProperties)
+				{
+					if (name == property.Name)
+					{
+						return property.Descriptor;
+					}
+				}
+
+				return base.GetPropertyByName(name);
 			}
 
 			#endregion
@@ -431,6 +416,98 @@
 			#region LastMergedDatePropertyMetadata
 			private static readonly PropertyMetadata LastMergedDatePropertyMetadata = new PropertyMetadata("LastMergedDate", "LastMergedDate", true, String.Empty, false, false, false, false, true, false, true, false, true, false, false, false, false, true, null);
 			#endregion
+			#endregion
+	
+			#region Stored Properties
+			/// <summary>
+			/// The stored properties this class adds to its base, in the order in which every path
+			/// handles them. The order is also the binary layout, so it must not be rearranged.
+			/// Filled at the end of the static constructor, once the descriptors exist.
+			/// </summary>
+			private static readonly StoredProperty[] storedProperties;
+
+			/// <summary>
+			/// Everything the lookup, persistence, merge and display code needs to know about one
+			/// stored property.
+			/// </summary>
+			private abstract class StoredProperty
+			{
+				public readonly PropertyMetadata PropertyMetadata;
+				public readonly PropertyDescriptor Descriptor;
+				public readonly string Name;
+				private readonly Action<GenericOutputParameter, GenericOutputParameter> _merge;
+
+				protected StoredProperty(PropertyMetadata propertyMetadata, PropertyDescriptor descriptor, string name, Action<GenericOutputParameter, GenericOutputParameter> merge)
+				{
+					PropertyMetadata = propertyMetadata;
+					Descriptor = descriptor;
+					Name = name;
+					_merge = merge;
+				}
+
+				// These four work on the backing field, never on the public property.
+				public abstract void Read(GenericOutputParameter obj, IUndoDeserializer reader);
+				public abstract void Write(GenericOutputParameter obj, IBinarySerializer writer);
+				public abstract void LoadAttribute(GenericOutputParameter obj, IObjectAttributeReader loader);
+				public abstract void SaveAttribute(GenericOutputParameter obj, IXmlSerializer saver);
+
+				/// <summary>
+				/// Copies the value from source through the property's setter method, with
+				/// SetReason.Merge.
+				/// </summary>
+				public void Merge(GenericOutputParameter obj, GenericOutputParameter source)
+				{
+					_merge(obj, source);
+				}
+			}
+
+			private sealed class StoredTextProperty : StoredProperty
+			{
+				private readonly Func<GenericOutputParameter, string> _getField;
+				private readonly Action<GenericOutputParameter, string> _setField;
+
+				public StoredTextProperty(PropertyMetadata propertyMetadata, StringPropertyDescriptor<GenericOutputParameter> descriptor, Func<GenericOutputParameter, string> getField, Action<GenericOutputParameter, string> setField, Action<GenericOutputParameter, GenericOutputParameter> merge)
+					: base(propertyMetadata, descriptor, descriptor.Name, merge)
+				{
+					_getField = getField;
+					_setField = setField;
+				}
+
+				public override void Read(GenericOutputParameter obj, IUndoDeserializer reader)
+				{
+					string value;
+					reader.Read(out value);
+					_setField(obj, value);
+				}
+
+				public override void Write(GenericOutputParameter obj, IBinarySerializer writer) { writer.Write(_getField(obj)); }
+				public override void LoadAttribute(GenericOutputParameter obj, IObjectAttributeReader loader) { _setField(obj, loader.GetString(PropertyMetadata)); }
+				public override void SaveAttribute(GenericOutputParameter obj, IXmlSerializer saver) { saver.AddAttribute(PropertyMetadata, _getField(obj)); }
+			}
+
+			private sealed class StoredDateProperty : StoredProperty
+			{
+				private readonly Func<GenericOutputParameter, DateTime> _getField;
+				private readonly Action<GenericOutputParameter, DateTime> _setField;
+
+				public StoredDateProperty(PropertyMetadata propertyMetadata, DateTimePropertyDescriptor<GenericOutputParameter> descriptor, Func<GenericOutputParameter, DateTime> getField, Action<GenericOutputParameter, DateTime> setField, Action<GenericOutputParameter, GenericOutputParameter> merge)
+					: base(propertyMetadata, descriptor, descriptor.Name, merge)
+				{
+					_getField = getField;
+					_setField = setField;
+				}
+
+				public override void Read(GenericOutputParameter obj, IUndoDeserializer reader)
+				{
+					DateTime value;
+					reader.Read(out value);
+					_setField(obj, value);
+				}
+
+				public override void Write(GenericOutputParameter obj, IBinarySerializer writer) { writer.Write(_getField(obj)); }
+				public override void LoadAttribute(GenericOutputParameter obj, IObjectAttributeReader loader) { _setField(obj, loader.GetDateTime(PropertyMetadata)); }
+				public override void SaveAttribute(GenericOutputParameter obj, IXmlSerializer saver) { saver.AddAttribute(PropertyMetadata, _getField(obj)); }
+			}
 			#endregion
 	
 			#region CollectionMetadata
@@ -483,6 +560,15 @@
 
 		        LastMergedDatePropertyDescriptor = new DateTimePropertyDescriptor<GenericOutputParameter>(new PropertyDescriptorInfo(BridaNia.MetaModel.Enumerations.PropertyType.LastMergedDate, "LastMergedDate", "Last Merged Date", null, null, false, false, false, false, false, true, false, _ => default(System.DateTime), null), o => LastMergedDatePropertyMetadata, getterLastMergedDate, setterLastMergedDate);
 
+		        // Built last, because each entry takes its name from a descriptor assigned above.
+		        storedProperties = new StoredProperty[]
+		        {
+		            new StoredTextProperty(CreatedByPropertyMetadata, CreatedByPropertyDescriptor, _createdByGetter, _createdBySetter, (obj, source) => obj.SetCreatedBy(source.CreatedBy, SetReason.Merge)),
+		            new StoredTextProperty(LastModifiedByPropertyMetadata, LastModifiedByPropertyDescriptor, _lastModifiedByGetter, _lastModifiedBySetter, (obj, source) => obj.SetLastModifiedBy(source.LastModifiedBy, SetReason.Merge)),
+		            new StoredDateProperty(LastModifiedDatePropertyMetadata, LastModifiedDatePropertyDescriptor, _lastModifiedDateGetter, _lastModifiedDateSetter, (obj, source) => obj.SetLastModifiedDate(source.LastModifiedDate, SetReason.Merge)),
+		            new StoredTextProperty(LastMergedByPropertyMetadata, LastMergedByPropertyDescriptor, _lastMergedByGetter, _lastMergedBySetter, (obj, source) => obj.SetLastMergedBy(source.LastMergedBy, SetReason.Merge)),
+		            new StoredDateProperty(LastMergedDatePropertyMetadata, LastMergedDatePropertyDescriptor, _lastMergedDateGetter, _lastMergedDateSetter, (obj, source) => obj.SetLastMergedDate(source.LastMergedDate, SetReason.Merge))
+		        };
 		    }
 		    #endregion
 
@@ -551,11 +637,11 @@
 			{
 				_metadata = Collections.EmptySequence<AbstractMetadata>();
 
-				reader.Read(out _createdBy);
-				reader.Read(out _lastModifiedBy);
-				reader.Read(out _lastModifiedDate);
-				reader.Read(out _lastMergedBy);
-				reader.Read(out _lastMergedDate);
+				// Same table and therefore same order as Serialize.
+				foreach (var property in storedProperties)
+				{
+					property.Read(this, reader);
+				}
 				reader.Read(out _metadata);
 				// A null sequence read from the stream becomes the empty sequence again, so the
 				// rest of the class never sees a null Metadata.
@@ -570,11 +656,10 @@
 			{
 				base.Serialize(writer);
 
-				if (writer.ShouldSerialize(CreatedByPropertyMetadata)) { writer.Write(_createdBy); }
-				if (writer.ShouldSerialize(LastModifiedByPropertyMetadata)) { writer.Write(_lastModifiedBy); }
-				if (writer.ShouldSerialize(LastModifiedDatePropertyMetadata)) { writer.Write(_lastModifiedDate); }
-				if (writer.ShouldSerialize(LastMergedByPropertyMetadata)) { writer.Write(_lastMergedBy); }
-				if (writer.ShouldSerialize(LastMergedDatePropertyMetadata)) { writer.Write(_lastMergedDate); }
+				foreach (var property in storedProperties)
+				{
+					if (writer.ShouldSerialize(property.PropertyMetadata)) { property.Write(this, writer); }
+				}
 				if (writer.ShouldSerialize(MetadataCollectionMetadata)) { writer.Write(Metadata); }
 			}
 
@@ -590,11 +675,10 @@
 			{
 				base.LoadPropertyAttributes(loader);
 
-				_createdBy = loader.GetString(CreatedByPropertyMetadata);
-				_lastModifiedBy = loader.GetString(LastModifiedByPropertyMetadata);
-				_lastModifiedDate = loader.GetDateTime(LastModifiedDatePropertyMetadata);
-				_lastMergedBy = loader.GetString(LastMergedByPropertyMetadata);
-				_lastMergedDate = loader.GetDateTime(LastMergedDatePropertyMetadata);
+				foreach (var property in storedProperties)
+				{
+					property.LoadAttribute(this, loader);
+				}
 			}
 
 			/// <summary>
@@ -604,11 +688,10 @@
 			{
 				base.SavePropertyAttributes(saver);
 
-				if (saver.ShouldSave(this, CreatedByPropertyMetadata)) { saver.AddAttribute(CreatedByPropertyMetadata, _createdBy); }
-				if (saver.ShouldSave(this, LastModifiedByPropertyMetadata)) { saver.AddAttribute(LastModifiedByPropertyMetadata, _lastModifiedBy); }
-				if (saver.ShouldSave(this, LastModifiedDatePropertyMetadata)) { saver.AddAttribute(LastModifiedDatePropertyMetadata, _lastModifiedDate); }
-				if (saver.ShouldSave(this, LastMergedByPropertyMetadata)) { saver.AddAttribute(LastMergedByPropertyMetadata, _lastMergedBy); }
-				if (saver.ShouldSave(this, LastMergedDatePropertyMetadata)) { saver.AddAttribute(LastMergedDatePropertyMetadata, _lastMergedDate); }
+				foreach (var property in storedProperties)
+				{
+					if (saver.ShouldSave(this, property.PropertyMetadata)) { property.SaveAttribute(this, saver); }
+				}
 			}
 
 			/// <summary>
@@ -642,11 +725,10 @@
 			{
 				base.CallEventsForMergedProperties(wasSet);
 
-				if (wasSet(CreatedByPropertyMetadata)) { OnPropertyUpdate(CreatedByPropertyMetadata); }
-				if (wasSet(LastModifiedByPropertyMetadata)) { OnPropertyUpdate(LastModifiedByPropertyMetadata); }
-				if (wasSet(LastModifiedDatePropertyMetadata)) { OnPropertyUpdate(LastModifiedDatePropertyMetadata); }
-				if (wasSet(LastMergedByPropertyMetadata)) { OnPropertyUpdate(LastMergedByPropertyMetadata); }
-				if (wasSet(LastMergedDatePropertyMetadata)) { OnPropertyUpdate(LastMergedDatePropertyMetadata); }
+				foreach (var property in storedProperties)
+				{
+					if (wasSet(property.PropertyMetadata)) { OnPropertyUpdate(property.PropertyMetadata); }
+				}
 			}
 
 			
@@ -663,11 +745,10 @@
 				// MergeSequencesOrder also does.
 				var source = (GenericOutputParameter)Match.ForeignObject;
 
-				if (Match.SkipProperty(CreatedByPropertyMetadata)) { skippedProperties.Add(CreatedByPropertyMetadata); } else { SetCreatedBy(source.CreatedBy, SetReason.Merge); }
-				if (Match.SkipProperty(LastModifiedByPropertyMetadata)) { skippedProperties.Add(LastModifiedByPropertyMetadata); } else { SetLastModifiedBy(source.LastModifiedBy, SetReason.Merge); }
-				if (Match.SkipProperty(LastModifiedDatePropertyMetadata)) { skippedProperties.Add(LastModifiedDatePropertyMetadata); } else { SetLastModifiedDate(source.LastModifiedDate, SetReason.Merge); }
-				if (Match.SkipProperty(LastMergedByPropertyMetadata)) { skippedProperties.Add(LastMergedByPropertyMetadata); } else { SetLastMergedBy(source.LastMergedBy, SetReason.Merge); }
-				if (Match.SkipProperty(LastMergedDatePropertyMetadata)) { skippedProperties.Add(LastMergedDatePropertyMetadata); } else { SetLastMergedDate(source.LastMergedDate, SetReason.Merge); }
+				foreach (var property in storedProperties)
+				{
+					if (Match.SkipProperty(property.PropertyMetadata)) { skippedProperties.Add(property.PropertyMetadata); } else { property.Merge(this, source); }
+				}
 
 			}
 
@@ -728,7 +809,15 @@
 				{
 					if (specificProperties == null)
 					{
-						specificProperties = new List<IPropertyDescriptor>{ CreatedByPropertyDescriptor, LastModifiedByPropertyDescriptor, LastModifiedDatePropertyDescriptor, LastMergedByPropertyDescriptor, LastMergedDatePropertyDescriptor, new ChildrenWrapperPropertyDescriptor(CollectionIndex.Metadata, "Metadata")};
+						var descriptors = new List<IPropertyDescriptor>();
+						foreach (var property in storedProperties)
+						{
+							descriptors.Add((IPropertyDescriptor)property.Descriptor);
+						}
+						descriptors.Add(new ChildrenWrapperPropertyDescriptor(CollectionIndex.Metadata, "Metadata"));
+
+						// Assigned only when complete, so the shared list is never seen half filled.
+						specificProperties = descriptors;
 					}
 
 					return specificProperties;
